Pausing does not really stop the round. The player keeps updating behind the pause menu, so clicks on the menu buttons probably reach the player too, and the click on resume can become a shot. The bazooka facing and the power-up icon are timed in Draw, so both run out during the pause. The player snaps to a fixed angle while the menu is open. The menu works only with the mouse, and switching to another window does not pause at all. Pausing should freeze everything, keep the aim, pause on focus loss and allow keyboard navigation.

Right now Update begins by calling player.Update with the current wave, the skyscraper and the game, and only then reads the keyboard and the mouse and handles pausing. That call happens whether pause is true or false. The block guarded by `pause == false` is commented "While paused, reloads, bullets and bears stand still", and it freezes exactly those things and nothing more. The player is outside that block. Player.Update takes the wave and the skyscraper, so it probably handles movement and shooting. If so, a click on resume, options or exit is also handled as a shot.

Draw has a second group of problems. Just after a bazooka shot, the player faces the newest rocket. That lasts while `player.shootTimer` is at most 100 ms, and the timer is increased in Draw from gameTime.ElapsedGameTime. The power-up icon works the same way: `player.newWeaponCount` grows in Draw, the icon shows while it is below 1000, and `powerUpFader.Uppdate()` runs once per draw. Draw keeps running while paused, so both timers keep counting. Take a player who pauses 50 ms after a rocket and stays on the menu for two seconds. The timer passes 100 about 50 ms into the pause, bazookaShot turns false, and the facing is gone when play resumes. An icon paused at 400 ms behaves the same way and is cleared before the player sees it again.

The aim has a related problem. In Draw, `float rotation = 0f;` is assigned from Atan2 only when `pause == false`. The result is written into `player.rotation` and passed to `player.draw`. While paused, rotation therefore stays 0. A player aiming straight up, with a magnitude of (0, 100), is drawn at π/2 while playing and at 0 the moment the menu opens. Bullet.initialize copies player.rotation, so that 0 also sits in the field while the menu is up.

Two more gaps come from the pause menu itself. It reacts only to Escape, P and mouse clicks on the three buttons, so a keyboard player cannot reach options or exit. Nothing watches the window's focus either. If the player switches to another window, the bears keep walking.

My plan is to make pause the single switch that stops the round. I move player.Update into the `pause == false` block, at its top. The player is then still updated before reloads, bullets and waves, as now, but only while the round runs. The bazooka timer and the power-up timing and fading move out of Draw into two small methods that Update calls from the same block. Draw only reads bazookaShot, newWeapon and newWeaponCount and draws the result. Each timer then advances once per update, only while the game runs. In the examples above, the rocket facing resumes at 50 ms with 50 ms left, and the icon resumes at 400 ms with 600 ms to go.

I could have left the timers in Draw and wrapped each increment in a pause check. That would keep time-keeping split between Update and Draw, and the fader would still be tied to the draw rate. Update is where the rest of the round's time is counted, including the reload's reloadStart, so the timers belong there.

The resume click needs care. Skipping player.Update while paused is not enough on its own. The frame after the click, the mouse button may still be down, and the player would probably take it as the start of fire. So resuming with the mouse sets a flag that holds player.Update back until `mState.LeftButton` reads Released. Resuming with Escape, P or Enter does not set the flag. Someone who holds fire, pauses with P and unpauses with P while still holding the button is therefore not frozen. The flag is cleared at the top of the running block. If the button is already up, for example because isButtonPressed fires on release, the player is updated in that same frame.

For focus I use Game.IsActive. If it is false and the game is not paused, the pause menu opens. While the window is inactive, none of the keyboard or menu input is handled, so keys meant for another window do nothing. Regaining focus does not resume the round on its own; the menu stays until the player chooses to continue. That check comes first in the if/else chain. The existing else branch still keeps the press that paused from unpausing in the same frame, so its comment stays true.

Keyboard navigation adds a selection index of 0 for resume, 1 for options and 2 for exit. Opening the menu sets it to 0. Up or W moves it back and Down or S moves it forward, both wrapping. Up from 0 gives (0 + 3 - 1) % 3 = 2, which is exit, and Down from 2 gives 0. Enter activates the selected entry. Resume goes through the same method as the resume button. Options and exit set nextState and changeState exactly as the button blocks do, and those blocks stay as they are. I leave Space out because the player may use it in play. All the edge checks go through one helper that compares kState with oldKState. The existing Escape and P tests use it too, so "fresh press only" is written once. The selected entry is marked by drawing the sight cursor just left of its button. That texture is already loaded, and the three button positions are already kept as fields.

For the aim, I keep the `rotation` local and its Atan2 branches unchanged. Just before it is written to the player, I add a field that holds the last angle. While paused, rotation takes the stored angle. While running, the stored angle takes rotation. Both branches assign rotation whenever pause is false, so the field always holds the last real aim.

The power-up method also rebuilds the fader, with the same arguments as in Initialize, the first time it handles a new power-up. That is when the sound is played. Today the fader is built once and never reset, so a second power-up probably starts from wherever the first left it. The Initialize comment changes to say the fade advances per update and the fader is rebuilt for each power-up. The Draw comment about the 100 ms being counted in Draw is corrected to say it is counted in Update.

There are a few edge cases. When the 100 ms runs out, the facing now ends in Update before the frame is drawn. The last frame therefore faces the mouse rather than the rocket, a single-frame difference. The magazine-count precondition in Draw is unchanged, because bazookaShot still only becomes true through the player. A power-up granted while an icon is showing resets newWeaponCount from WaveManager as before, and the sound is still not repeated, because powerUpFirstTime is still true. Freezing player.Update while paused also freezes a death animation, which is consistent: the game-over check sits in the same frozen block.

A test should check the following. Several updates with pause true leave shootTimer and newWeaponCount unchanged. After a mouse resume, player.Update is not called until the left button reads Released. With IsActive false, the next update sets pause. Up from the first entry selects exit, and Enter there leads to menuState. Draw while paused uses the stored angle rather than 0. Nothing outside this class changes. The two callers still construct the state with a Game and look it up by type, and the saved temp.ini stays in the same format.

@@ -49,6 +49,19 @@
         bool pause;
         bool powerUpFirstTime;
 
+        // The pause menu has three entries, in this order: resume, options, exit.
+        const int PauseEntries = 3;
+
+        // Which pause menu entry the keyboard has selected: 0 resume, 1 options, 2 exit.
+        int pauseSelection;
+
+        // Set when the game is resumed with a click; the player is held until the left mouse
+        // button is let go, so the click on resume is not also taken as a shot.
+        bool waitForMouseRelease;
+
+        // The last aim angle, kept while paused so the player does not turn when the menu opens.
+        float aimRotation;
+
         public GameState(Game game)
             : base(game)
         {
@@ -84,8 +97,12 @@
 
             pause = false;
             powerUpFirstTime = false;
-
-            // The power-up icon fades in by 1/10 per draw, reaching full alpha after 10 frames.
+            pauseSelection = 0;
+            waitForMouseRelease = false;
+            aimRotation = 0f;
+
+            // The power-up icon fades in by 1/10 per update, reaching full alpha after 10
+            // updates; the fader is built again for every power-up.
             powerUpFader = new Fader(1 / 10f, 0.35f);
 
             soundManager = new SoundManager();
@@ -156,7 +173,6 @@
 
         public override bool Update(GameTime gameTime)
         {
-            player.Update(waveManager.waves[waveManager.currentWave], skyscraper, game);
 
             // Starting the music again whenever it stops keeps it looping.
             if (!soundManager.isMusicPlaying() )
@@ -168,21 +184,47 @@
 
             kState = Keyboard.GetState();
 
-            if (pause == false)
+            if (game.IsActive == false)
+            {
+                // Losing focus opens the pause menu and the round waits there until it is
+                // resumed; keys and clicks meant for another window are not handled.
+                if (pause == false)
+                {
+                    openPauseMenu();
+                }
+            }
+            else if (pause == false)
             {
                 // Only a fresh press counts; a held key would toggle pause every frame.
-                if ((kState.IsKeyDown(Keys.Escape) && oldKState.IsKeyUp(Keys.Escape)) || (kState.IsKeyDown(Keys.P) && oldKState.IsKeyUp(Keys.P)))
-                {
-
-                    pause = true;
+                if (wasKeyPressed(Keys.Escape) || wasKeyPressed(Keys.P))
+                {
+                    openPauseMenu();
                 }
             }
             else if (pause == true)
             {
                 // The else branch keeps the press that paused from unpausing in the same frame.
-                if ((kState.IsKeyDown(Keys.Escape) && oldKState.IsKeyUp(Keys.Escape)) || (kState.IsKeyDown(Keys.P) && oldKState.IsKeyUp(Keys.P)) || resumeButton.isButtonPressed(mState, oldMState) == true)
-                {
-                    pause = false;
+                bool resumeClicked = resumeButton.isButtonPressed(mState, oldMState) == true;
+                if (wasKeyPressed(Keys.Escape) || wasKeyPressed(Keys.P) || resumeClicked)
+                {
+                    resumeGame(resumeClicked);
+                }
+                else
+                {
+                    // Up and Down (or W and S) move through the entries, wrapping at the ends,
+                    // and Enter picks the selected one.
+                    if (wasKeyPressed(Keys.Up) || wasKeyPressed(Keys.W))
+                    {
+                        pauseSelection = (pauseSelection + PauseEntries - 1) % PauseEntries;
+                    }
+                    if (wasKeyPressed(Keys.Down) || wasKeyPressed(Keys.S))
+                    {
+                        pauseSelection = (pauseSelection + 1) % PauseEntries;
+                    }
+                    if (wasKeyPressed(Keys.Enter))
+                    {
+                        activatePauseSelection();
+                    }
                 }
                 if(optionsButton.isButtonPressed(mState,oldMState) == true)
                     {
@@ -198,9 +240,24 @@
                     }
             }
 
-            // While paused, reloads, bullets and bears stand still.
+            // While paused, the player, the bazooka facing, the power-up icon, reloads, bullets
+            // and bears all stand still.
             if (pause == false)
             {
+                // After a click on resume the player waits until the button is let go, so the
+                // click is not also taken as a shot.
+                if (waitForMouseRelease == true && mState.LeftButton == ButtonState.Released)
+                {
+                    waitForMouseRelease = false;
+                }
+                if (waitForMouseRelease == false)
+                {
+                    player.Update(waveManager.waves[waveManager.currentWave], skyscraper, game);
+                }
+
+                updateBazookaFacing(gameTime);
+                updatePowerUp(gameTime);
+
                 //finish a reload after the weapon's reload time
                 if (player.isReloading == true)
                 {
@@ -261,6 +318,93 @@
             return changeState;
         }
 
+        // Counts the 100 ms the player faces the newest rocket after a bazooka shot; called only
+        // while the game runs, so a pause does not use the time up.
+        private void updateBazookaFacing(GameTime gameTime)
+        {
+            if (player.bazookaShot == true)
+            {
+                player.shootTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (player.shootTimer > 100)
+                {
+                    player.bazookaShot = false;
+                }
+            }
+        }
+
+        // Plays the power-up sound once, fades the icon in and ends it after 1000 ms; called only
+        // while the game runs. Draw only draws the icon.
+        private void updatePowerUp(GameTime gameTime)
+        {
+            if (player.newWeapon > 0)
+            {
+                // The power-up sound plays once per power-up, and the icon fades in from the start.
+                if (powerUpFirstTime == false)
+                {
+                    soundManager.playInstanceEffect("Music\\powerup", game);
+                    powerUpFader = new Fader(1 / 10f, 0.35f);
+                    powerUpFirstTime = true;
+                }
+
+                // The icon shows for 1000 ms; WaveManager sets newWeaponCount to 0 when it
+                // grants one.
+                player.newWeaponCount += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (player.newWeaponCount < 1000)
+                {
+                    // Advances once per update while the icon shows.
+                    powerUpFader.Uppdate();
+                }
+                else
+                {
+                    // Clearing newWeapon ends the icon and lets the sound play for the next
+                    // power-up.
+                    player.newWeapon = 0;
+                    powerUpFirstTime = false;
+                }
+            }
+        }
+
+        // True only on the update the key goes down, not while it is held.
+        private bool wasKeyPressed(Keys key)
+        {
+            return kState.IsKeyDown(key) && oldKState.IsKeyUp(key);
+        }
+
+        // Opens the pause menu with resume selected.
+        private void openPauseMenu()
+        {
+            pause = true;
+            pauseSelection = 0;
+        }
+
+        // Leaves the pause menu; after a click the player waits for the mouse button to be let go.
+        private void resumeGame(bool byMouse)
+        {
+            pause = false;
+            waitForMouseRelease = byMouse;
+        }
+
+        // Does what the selected pause menu entry's button does.
+        private void activatePauseSelection()
+        {
+            if (pauseSelection == 0)
+            {
+                resumeGame(false);
+            }
+            else if (pauseSelection == 1)
+            {
+                nextState = "optionState";
+                changeState = true;
+            }
+            else
+            {
+                nextState = "menuState";
+                changeState = true;
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(background, new Vector2(0, 0), Color.White);
@@ -305,8 +449,8 @@
 
 
                  // Just after a bazooka shot the player faces the newest rocket, the last bullet
-                 // of weaponList[3], for 100 ms counted here in Draw; the magazine must hold at
-                 // least one bullet.
+                 // of weaponList[3], for 100 ms counted in Update while the game runs; the
+                 // magazine must hold at least one bullet.
                  if (player.bazookaShot == true)
                  {
                      Weapons refrens = player.weaponList[3];
@@ -319,12 +463,6 @@
                      }
                   
 
-                     player.shootTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                     if (player.shootTimer > 100)
-                     {
-                         player.bazookaShot = false;
-                     }
 
                  }
                  else
@@ -343,32 +481,29 @@
 
 
 
+                 // While paused the angle above is not worked out, so the last aim is held.
+                 if (pause == true)
+                 {
+                     rotation = aimRotation;
+                 }
+                 else
+                 {
+                     aimRotation = rotation;
+                 }
+
                  // Bullet.initialize copies player.rotation, so new bullets take this angle.
                  player.rotation = rotation;
 
                  player.draw(spriteBatch, rotation);
 
-                 //draw the powerup sprites for the powerup visual
+                 //draw the powerup sprites for the powerup visual; Update plays the sound, counts
+                 // the 1000 ms and fades the icon, so here it is only drawn.
                  if (player.newWeapon > 0)
                  {
-                     // The power-up sound plays once per power-up.
-                     if (powerUpFirstTime == false)
-                     {
-                         soundManager.playInstanceEffect("Music\\powerup", game);
-                         powerUpFirstTime = true;
-
-                     }
-                     // The icon shows for 1000 ms; WaveManager sets newWeaponCount to 0 when it
-                     // grants one.
-                     player.newWeaponCount += gameTime.ElapsedGameTime.TotalMilliseconds;
-
                      if (player.newWeaponCount < 1000)
                      {
                          Vector2 holder = player.position;
                          holder.Y = holder.Y - 50;
-
-                         // Advances once per draw, so the fade speed follows the frame rate.
-                         powerUpFader.Uppdate();
 
                          // 1 rifle, 2 shotgun, 3 bazooka, as WaveManager hands them out.
                          if(player.newWeapon == 1)
@@ -387,13 +522,6 @@
                          
 
                      }
-                     else
-                     {
-                         // Clearing newWeapon ends the icon and lets the sound play for the next
-                         // power-up.
-                         player.newWeapon = 0;
-                         powerUpFirstTime = false;
-                     }
                  }
                     
          
@@ -406,6 +534,19 @@
                      resumeButton.Draw(spriteBatch);
                      optionsButton.Draw(spriteBatch);
                      exitButton.Draw(spriteBatch);
+
+                     // Marks the entry the keyboard has selected, just left of its button.
+                     Vector2 selectedPos = exitButtonPos;
+                     if (pauseSelection == 0)
+                     {
+                         selectedPos = resumeButtonPos;
+                     }
+                     else if (pauseSelection == 1)
+                     {
+                         selectedPos = optionsButtonPos;
+                     }
+                     selectedPos.X = selectedPos.X - sightCursur.Width - 10;
+                     spriteBatch.Draw(sightCursur, selectedPos, Color.White);
                  }
 
                  //Cursors
